Downlevel filter values for the object picker are easy to misuse. Each one carries a shared high marker bit. A plain bitwise test therefore reports a match for any two of them: USERS & COMPUTERS is nonzero. An uplevel group-filter value ORed in by mistake is silently read as a different downlevel flag. The file only explains this in comments and leaves every caller to get the masking right alone. The constants class should offer a checked way to combine downlevel values, test one of them and list what a combined field contains.

Today the class is nothing but constants and enums. The downlevel values are uint constants, each made of 0x80000000 plus one distinct low bit, from 0x80000001 for USERS up to 0x80100000 for REMOTE_LOGON. The comments around them already describe the two traps. ORing keeps the marker once, so USERS | LOCAL_GROUPS is 0x80000003. Testing with a plain AND is wrong because any two values share 0x80000000. The comment on WORLD spells it out: USERS & COMPUTERS = 0x80000000, which is nonzero although neither low bit matches. So the knowledge is in the file, but only as prose. Every caller has to turn it into correct bit arithmetic on its own.

The missing piece is a small set of operations on the downlevel field that carry that prose as code. I want three. The first combines values and refuses anything that is not a downlevel value. The second tests whether one downlevel flag is present, comparing only the low bits. The third splits a combined field back into its single-bit values, so a caller can show or log what a filter selects.

Checked combining matters because of what else lives in this class. DSOP_FILTER is an int enum whose values are bare low bits: USERS is 0x00000002, BUILTIN_GROUPS is 0x00000004. If someone casts DSOP_FILTER.USERS to uint and ORs it with DSOP_DOWNLEVEL_FILTER_USERS, the result is 0x80000001 | 0x00000002 = 0x80000003. That is exactly USERS | LOCAL_GROUPS on the downlevel side. Nothing fails; the picker just gets a different filter than intended. The new combiner rejects any value that lacks the 0x80000000 marker. It also rejects a value with bits outside the defined low range, or with no low bit at all. It throws an ArgumentException whose message gives the offending value in hex. For the example above, the call with 0x00000002 throws instead of yielding 0x80000003. Called with no values at all, the combiner returns 0, which means no downlevel filter. I prefer that to returning the bare marker, because a marker with no low bit selects nothing and is not one of the defined values.

To validate, I need the marker and the range of low bits as named values rather than literals scattered through the new methods. I add a public DSOP_DOWNLEVEL_FILTER_MARKER of 0x80000000u and a DSOP_DOWNLEVEL_FILTER_VALID_BITS of 0x001FFFFFu. The existing comment above REMOTE_LOGON states that the low bits in use run from 0 through 20. Bits 0 through 20 are 21 bits, so the mask is 0x001FFFFF, and REMOTE_LOGON's low bit 0x00100000 is its top bit. These are new names, so nothing existing depends on them. Being public lets callers do their own masking the documented way.

The membership test takes the low bits of the flag being asked about and requires that all of them are set in the filter. It also requires the filter to carry the marker, and it returns false for a flag with no low bits. With a filter of 0x80000008 (COMPUTERS alone) and USERS as the flag, the low bits are 0x1. The expression filter & 0x1 is 0, so the answer is false. A naive AND of the two values gives 0x80000000, which reads as true. With a filter of 0x80000003 and LOCAL_GROUPS, the low bits 0x2 are all present, so the answer is true. If a pre-combined value is passed as the flag, the test means "all of these", which is the natural reading of a mask. The marker bit of the flag itself is never compared. That is the point of the comment on WORLD.

The split walks the low bits from bit 0 upward. It stops when the running bit leaves VALID_BITS, which works because the mask is contiguous from bit 0. This avoids a second hard-coded count of 21 that could drift from the mask. For each set bit it yields the marker ORed with that bit, so the output values compare equal to the named constants. If the filter lacks the marker, it returns an empty array: that field does not hold downlevel values. Splitting 0x80000003 gives 0x80000001 and 0x80000002, in that order.

I considered marking the downlevel values as a [Flags] enum instead of helper methods. That would change the type of public constants that other code probably passes as uint into interop structures, so it is not a compatible change. It would also not stop the marker-bit false positive: an enum AND has the same problem. I also considered adding [Flags] to DSOP_FILTER and the other enums. That changes their ToString output and has nothing to do with the downlevel trap, so it stays out.

The methods are static on ADFlagConstants, next to the constants they interpret. A caller already writing ADFlagConstants.DSOP_DOWNLEVEL_FILTER_USERS finds them in the same place. The combiner takes params uint[], so the common case reads as a single call with the named constants listed. It needs ArgumentException from System, and the split builds a List<uint>. The file currently has no using directives, so I add System and System.Collections.Generic above the namespace.

Some comments have to follow the change. The class summary should point readers to the helpers instead of leaving hand-written OR and AND as the only advice. The WORLD comment stays true but should say that the membership test does the masking it describes. The REMOTE_LOGON comment names 0x80200000 as the next free value. Once a valid-bits mask exists, adding that value without widening the mask would make the combiner reject a real flag and the split skip it. The comment has to say that the mask must grow too. None of the existing constant values or enum members change, so every current use keeps compiling and gets the same numbers.

There are a few edge cases. A value like 0x80000000 alone is refused by the combiner because it has no low bit. A value like 0x80400000 is refused because bit 22 is outside the defined range. The membership test given flag 0 returns false rather than vacuously true. The split of 0 or of any value without the marker is empty. Combining the same flag twice is harmless, since OR is idempotent.

A test should pin down the following. Combining USERS and LOCAL_GROUPS gives 0x80000003, and combining nothing gives 0. Passing 0x00000002 or 0x80000000 throws ArgumentException. The membership test is false for USERS against 0x80000008 and true for LOCAL_GROUPS against 0x80000003. Splitting 0x80000003 yields exactly USERS then LOCAL_GROUPS. Finally, a loop over all twenty-one named constants should check that each survives a combine-then-split round trip. That guards against a future value falling outside the mask.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace SnapDriveSnapIn
 {
     /// <summary>
     /// Flag values for the Windows directory object picker. Every value is one bit, or the
     /// downlevel marker plus one bit, so several can be ORed into one field. Renumbering or reusing
-    /// a bit makes two flags indistinguishable once they are combined.
+    /// a bit makes two flags indistinguishable once they are combined. Use CombineDownlevelFilters,
+    /// HasDownlevelFilter and SplitDownlevelFilters to build and read downlevel filter values
+    /// instead of ORing and masking by hand.
     /// </summary>
     public class ADFlagConstants
     {
@@ -20,7 +25,7 @@
         /// <summary>
         /// To test for one downlevel flag, mask without the marker bit. Any two of these values
         /// share 0x80000000, so USERS &amp; COMPUTERS = 0x80000000, which is nonzero even though
-        /// neither low bit matches.
+        /// neither low bit matches. HasDownlevelFilter does this masking.
         /// </summary>
         public const uint DSOP_DOWNLEVEL_FILTER_WORLD = 0x80000010u;
         public const uint DSOP_DOWNLEVEL_FILTER_AUTHENTICATED_USER = 0x80000020u;
@@ -40,9 +45,72 @@
         public const uint DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE = 0x80080000u;
         /// <summary>
         /// The low bits in use run from 0 through 20 (0x00100000), so the next free downlevel value
-        /// is 0x80200000.
+        /// is 0x80200000. A new value must also be covered by DSOP_DOWNLEVEL_FILTER_VALID_BITS.
         /// </summary>
         public const uint DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON = 0x80100000u;
+
+        /// <summary> Marker bit shared by every downlevel filter value. </summary>
+        public const uint DSOP_DOWNLEVEL_FILTER_MARKER = 0x80000000u;
+
+        /// <summary> Low bits used by the downlevel filter values above, bits 0 through 20. </summary>
+        public const uint DSOP_DOWNLEVEL_FILTER_VALID_BITS = 0x001FFFFFu;
+
+        /// <summary>
+        /// ORs downlevel filter values into one field. Every value must carry the marker bit and
+        /// at least one low bit, and only low bits defined above; anything else, such as an uplevel
+        /// DSOP_FILTER value, is rejected rather than silently merged. No values give 0, meaning
+        /// no downlevel filter.
+        /// </summary>
+        public static uint CombineDownlevelFilters(params uint[] flags)
+        {
+            uint combined = 0u;
+            foreach (uint flag in flags)
+            {
+                if ((flag & DSOP_DOWNLEVEL_FILTER_MARKER) == 0 ||
+                    (flag & ~(DSOP_DOWNLEVEL_FILTER_MARKER | DSOP_DOWNLEVEL_FILTER_VALID_BITS)) != 0 ||
+                    (flag & DSOP_DOWNLEVEL_FILTER_VALID_BITS) == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("0x{0:X8} is not a downlevel filter value.", flag), "flags");
+                }
+                combined |= flag;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// True when filter carries the marker bit and every low bit of flag is set in it. The
+        /// marker itself is not compared, so USERS does not match a filter holding only COMPUTERS.
+        /// A flag with no low bits never matches.
+        /// </summary>
+        public static bool HasDownlevelFilter(uint filter, uint flag)
+        {
+            uint bits = flag & DSOP_DOWNLEVEL_FILTER_VALID_BITS;
+            return bits != 0 &&
+                (filter & DSOP_DOWNLEVEL_FILTER_MARKER) != 0 &&
+                (filter & bits) == bits;
+        }
+
+        /// <summary>
+        /// Splits a downlevel filter field back into its single-bit values, lowest bit first.
+        /// A field without the marker bit holds no downlevel values and gives an empty array.
+        /// </summary>
+        public static uint[] SplitDownlevelFilters(uint filter)
+        {
+            List<uint> flags = new List<uint>();
+            if ((filter & DSOP_DOWNLEVEL_FILTER_MARKER) == 0)
+            {
+                return flags.ToArray();
+            }
+            for (uint low = 1u; (low & DSOP_DOWNLEVEL_FILTER_VALID_BITS) != 0; low <<= 1)
+            {
+                if ((filter & low) != 0)
+                {
+                    flags.Add(DSOP_DOWNLEVEL_FILTER_MARKER | low);
+                }
+            }
+            return flags.ToArray();
+        }
 
         /// <summary> Group filter flags.  These specify which group types to return. </summary>
         public enum DSOP_FILTER : int
